The avatar level achievement can track the avatar's own level or the level of one configured weapon category. It has no way to express "reach level N with a weapon of your choice". Leaving the category empty makes avatar level-ups count instead, so a designer needs one achievement per category, and none of those means "any".

Let designers configure an achievement that progresses on weapon level-ups of every category, keeps the best level reached, ignores avatar level-ups, and describes the goal properly to the player. A configured category should still restrict progress to that category. Existing achievement definitions must behave and read exactly as today.

The achievement decides what counts from a single field, WeaponXPCategory. When it is null, OnAvatarLevelUp passes the new level to ReturnCommonMax. When it is set, that handler returns false and OnAvatarWeaponLevelUp takes over, but only for a reported category equal to the configured one. One nullable field can express only two modes, and null is already taken by the avatar mode. That is why "any weapon" cannot be configured: the natural way to write it, an empty category, already means something else.

Take Level 10 with a null category. A weapon level-up to 10 in some category reaches OnAvatarWeaponLevelUp, compares null with a real category, gets false and leaves progress alone. An avatar level-up to 10 does go through to ReturnCommonMax. For a goal meant to be about weapons, that is backwards on both counts, and no value of the existing field changes it without naming one specific category.

I want a separate boolean, AnyWeapon, declared as an ODX attribute beside the category and false by default. Giving null a new meaning would silently turn every existing avatar achievement into a weapon one. A special "any" category object would put a fake entry among the real categories, and whatever else handles categories would probably have to learn to skip it. A second achievement class would repeat the level, the maximum rule and the description, and would need its own registration; this type is already registered with the ODX loader, so a field on it needs nothing more there.

A flag next to a nullable category creates a fourth combination: both set. I let the category win, because it is the narrower request and because the promise that a category restricts progress should hold without exceptions. That rule belongs in one small private method, CountsAnyWeapon, which is true only when the flag is on and the category is null. The weapon handler and the description both ask it, so the text shown to the player cannot drift away from what is counted.

The avatar handler gains a check that the flag is off. With Level 10, AnyWeapon on and no category, an avatar level-up to 10 now returns false before ReturnCommonMax, while a weapon level-up to 10 in any category gets through. If one category reaches 4, another reaches 7 and the first then reaches 5, the stored value goes 4, 7, 7, since ReturnCommonMax only overwrites with something larger. That is the best level among the weapons, which is the meaning I want, and IsMax returning true stays correct for it.

In the weapon handler I put the new condition in front of the existing equality with an or, rather than replacing the comparison. With the flag off the expression reduces to what is there now, including the odd case of a null category being reported to an achievement whose category is null, which compares equal today. I would rather not alter that in passing, even if callers probably always send a real category.

GetDoc also needs a branch. Without it, an any-weapon achievement would fall into the null-category case and tell the player "Reach Level 10", which describes the avatar goal. The new branch comes first and yields "Reach Level 10 with any weapon" through the same GetI18NValue call. The two present texts keep their exact wording, so their lookups are unaffected. The new sentence is a new text to look up, so translations for it probably have to be supplied separately.

Two things remain to be checked or kept in mind. The boolean carries a bare ODXAttribute with no constraint, as both of its values are valid; I expect a definition that omits it to load with false, but how the loader treats an absent attribute should be confirmed. Also, turning the flag on for an achievement players have already progressed in would mix meanings, because Done may hold an avatar level by then. Designers should create a new achievement for that; I see no sensible conversion to make here.

Tests should pin the four combinations of category and flag against both handlers: avatar events count only when both are unset, a set category accepts only itself whether the flag is on or off, and the flag alone accepts two different categories. One sequence such as 4, 7, 5 across categories should leave 7. The description deserves a check for each of the three texts, plus the both-set case, which must show the category text.

@@ -1,8 +1,11 @@
 /*
  * Completes when the avatar, or one of its weapon categories, reaches a target Level. Done holds
  * the highest level reported so far, because ReturnCommonMax overwrites it only with a larger
- * value; IsMax is true to match. A null WeaponXPCategory makes avatar level-ups count. A set
- * category makes only weapon level-ups of that category count.
+ * value; IsMax is true to match. The two weapon fields select which level-ups count:
+ *  - WeaponXPCategory set: only weapon level-ups of that category, whatever AnyWeapon says;
+ *  - WeaponXPCategory null and AnyWeapon true: weapon level-ups of every category, so Done is
+ *    the best level among them;
+ *  - WeaponXPCategory null and AnyWeapon false: avatar level-ups.
  */
 using Common.Avatar;
 using Common.Interface;
@@ -27,10 +30,26 @@
         public TWeaponXPCategory WeaponXPCategory;
 
         /// <summary>
+        /// Count weapon level-ups of every category instead of avatar level-ups.
+        /// Only used when <c>WeaponXPCategory</c> is null.
+        /// </summary>
+        [ODXAttribute]
+        public bool AnyWeapon = false;
+
+        /// <summary>
         /// Constructor of <c>TAchievementAvatarLevel</c>
         /// </summary>
         public TAchievementAvatarLevel()
         {
+        }
+
+        /// <summary>
+        /// True when weapon level-ups of every category count
+        /// </summary>
+        private bool CountsAnyWeapon()
+        {
+            // A configured category is the narrower request, so it wins over the flag.
+            return AnyWeapon && WeaponXPCategory == null;
         }
 
         public override bool IsMax()
@@ -48,20 +67,26 @@
 
         public override bool OnAvatarLevelUp(TUserAchievement userAchievement, int newLevel)
         {
-            // When a category is configured, avatar level-ups are ignored; the && short-circuits,
-            // so no progress message is sent.
-            return WeaponXPCategory == null && ReturnCommonMax(userAchievement, newLevel);
+            // When a category or AnyWeapon is configured, avatar level-ups are ignored; the &&
+            // short-circuits, so no progress message is sent.
+            return WeaponXPCategory == null && !AnyWeapon && ReturnCommonMax(userAchievement, newLevel);
         }
 
         public override bool OnAvatarWeaponLevelUp(TUserAchievement userAchievement, TWeaponXPCategory weaponXPCategory, int newLevel)
         {
-            // Categories are compared with ==. When they differ, ReturnCommonMax is never reached,
-            // so Done stays as it was and nothing is sent.
-            return WeaponXPCategory == weaponXPCategory && ReturnCommonMax(userAchievement, newLevel);
+            // Unless every category counts, categories are compared with ==. When they differ,
+            // ReturnCommonMax is never reached, so Done stays as it was and nothing is sent.
+            return (CountsAnyWeapon() || WeaponXPCategory == weaponXPCategory)
+                && ReturnCommonMax(userAchievement, newLevel);
         }
 
         public override TInterfaceBuilder GetDoc(IGetI18NValue getI18NValue, global::Common.Unit.IGetUnitTypeById getUnitTypeById, IGetArtifactById getArtifactById)
         {
+            if (CountsAnyWeapon())
+            {
+                return new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "Reach Level {0} with any weapon", Level), true);
+            }
+
             if (WeaponXPCategory == null)
             {
                 return new TInterfaceBuilderNotTranslatedText(getI18NValue.GetI18NValue(true, "Reach Level {0}", Level), true);
